A drop box that watches subfolders picks up files arriving there while it runs, but starting it queues only the files already lying in the top folder. Anything left in a subfolder while the program was down is never offered to the consumer. Let callers ask, at construction or later, for those existing files to be queued at start as well. It must be opt-in: without it, the same files are queued as now. Subfolders that vanish during the scan are skipped, linked folders are not followed, and a failed scan must not leave the queue locked.

Start does two jobs: it turns the watcher on, and then it queues what is already in the folder. The second job uses dirinfo.GetFiles with the watcher's filter, and that overload looks only at the top folder. The comment beside it says so openly: files already in subfolders are not queued even when IncludeSubdirectories is true. So the watching half and the catching-up half disagree about which folders belong to the drop box.

The consequence is a quiet loss. Only Created is handled, so a file that was in place before the watcher came on raises nothing by itself. If it lies in a subfolder, the scan passes over it too, and neither route ever delivers it. A program that is restarted while files keep arriving in subfolders leaves those files lying there, and nothing tells anyone about it.

Take a folder C:\in holding a.xml and sub\b.xml, with the filter *.xml and subfolders watched. Under the present lines Start queues C:\in\a.xml and stops. With the new setting on, it queues C:\in\a.xml and then C:\in\sub\b.xml. With the setting off, it still queues only C:\in\a.xml. If the setting is on but subfolders are not watched, the result is again only C:\in\a.xml, because the walk needs both conditions.

I could simply make the scan follow IncludeSubdirectories, which is the shorter road. I don't want to, because a program that already asks for subfolder watching would suddenly receive, on its next start, every old file lying beneath the folder. Some programs probably keep processed files in a subfolder and rely on the scan leaving them alone. So the behaviour becomes a separate choice, ScanSubDirs, which is false unless somebody sets it.

The choice is offered in two ways. A constructor with a fourth argument delegates to the existing three-argument one and then stores the value, so existing construction calls keep compiling and keep their meaning. A property lets a caller change its mind before calling Start. Start reads the value when it runs, so setting it afterwards has no effect until Start is called again, and the property's comment says that. I tie it to IncludeSubdirectories because scanning folders that are not then watched would deliver their files once and never again, which would be a more confusing mismatch than the present one.

For the walk itself, the obvious candidate is GetFiles with SearchOption.AllDirectories. It is a single call, but it treats the whole tree as one operation: if a subfolder is deleted halfway through, the call can throw and even the files it had already found are lost. It also gives no say over linked folders, and a junction pointing back to a parent can lead such a search round in circles. A small recursive method, EnqueueSubDirs, gives me control over both cases for little code.

A vanishing subfolder is ordinary in a drop folder, since whoever fills it may also tidy it. I therefore list a subfolder's files and its own subfolders inside one try and move on when DirectoryNotFoundException appears. Only the listing sits inside that try. Enqueue probably runs handlers belonging to callers, and an exception of the same type thrown by one of them must not be mistaken for a missing folder and swallowed.

Other failures still reach the caller. A subfolder the process may not read is more likely a configuration fault than a race, and skipping it silently would recreate the very loss I am trying to end. The top folder gets no special treatment either: its GetFiles and GetDirectories calls stand outside the catch, so an error there surfaces from Start.

That makes the mutex matter more. Today Start takes mutexFiles and releases it on the last line, with nothing to ensure the release if GetFiles throws. The calling thread would then go on owning the mutex, and the watcher's thread would wait on it when it tries to add a file. Walking a whole tree offers many more chances to fail, so I put the work in a try and the release in a finally. The exception still propagates, and whatever was queued before the failure stays queued.

Holding the mutex for the whole walk is deliberate. The summary on Start says that events are enabled before the scan and that the mutex is held until the scan ends, so that a new file is neither missed nor placed ahead of the existing ones. Keeping the walk inside the same hold extends that promise to subfolders. The price is that consumers wait longer when the tree is large, which is one more reason to leave the setting off by default. A file created during the walk may be seen by both the walk and the watcher; the queue probably drops a path that is still waiting, but that needs checking for subfolder paths too.

Order is kept simple. The top folder's files go in first, exactly as they do now, and the subfolders follow, each one's own files before those of the folders beneath it. Folders carrying the ReparsePoint attribute are passed over. That avoids loops, and it probably matches the watcher as well, which I don't expect to report changes behind a junction.

Tests should use a temporary tree with a file at the top, one in a subfolder and one two levels down. With the default, Start queues only the top file; with the setting on and subfolders watched, it queues all three, top first; with the setting on and subfolders not watched, only the top one again. A file in a subfolder that doesn't match the filter must stay out. One more case should make the scan throw, for instance from a handler that raises an exception on the first file, and then check from a second thread that Count still returns.

@@ -4,6 +4,8 @@
  * thread then adds each new file through OnFileCreation. Every access to the queue goes through
  * one mutex, and each Enqueue sets the Trigger event and raises Enqueued. Dequeue returns null
  * once the queue is empty, so a consumer can wait on Trigger and then drain the queue.
+ * Files already in subfolders are queued by Start only when ScanSubDirs is set and subfolders
+ * are watched.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,25 @@
             watcher.Created += new FileSystemEventHandler(OnFileCreation);
         }
 
+        public DropBox(string strPath, string strFileFilter, bool bSubDirs, bool bScanSubDirs)
+            : this(strPath, strFileFilter, bSubDirs)
+        {
+            scanSubDirs = bScanSubDirs;
+        }
+
         #endregion
 
         #region Controls
+
+        /// <summary>
+        /// Whether Start also queues the files already present in subfolders. Off by default, and
+        /// without effect unless subfolders are watched. The value is read when Start is called.
+        /// </summary>
+        public bool ScanSubDirs
+        {
+            get { return scanSubDirs; }
+            set { scanSubDirs = value; }
+        }
 
         /// <summary>
         /// Events are enabled before the scan and the mutex is held until the scan ends, so a file
@@ -55,22 +73,63 @@
         {
             // Collect existing files.
             mutexFiles.WaitOne();
-            watcher.EnableRaisingEvents = true;
-            DirectoryInfo dirinfo = new DirectoryInfo(watcher.Path);
-
-            // GetFiles with a pattern searches the top folder only, so files already in subfolders
-            // are not queued even when IncludeSubdirectories is true.
-            foreach (FileInfo file in dirinfo.GetFiles(watcher.Filter))
-            {
-                Enqueue(file.FullName);
-            }
-            mutexFiles.ReleaseMutex();
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+                DirectoryInfo dirinfo = new DirectoryInfo(watcher.Path);
+
+                // GetFiles with a pattern searches the top folder only, so files already in
+                // subfolders need the separate walk below.
+                foreach (FileInfo file in dirinfo.GetFiles(watcher.Filter))
+                {
+                    Enqueue(file.FullName);
+                }
+
+                if (scanSubDirs && watcher.IncludeSubdirectories)
+                    EnqueueSubDirs(dirinfo.GetDirectories());
+            }
+            finally
+            {
+                // A scan that fails with an exception must not leave the queue locked.
+                mutexFiles.ReleaseMutex();
+            }
         }
 
         public void Stop()
         {
             // Queued paths stay in place after Stop; only Clear empties them.
             watcher.EnableRaisingEvents = false;
+        }
+
+        /// <summary>
+        /// Queues the matching files of each given folder, then those of the folders below it.
+        /// </summary>
+        private void EnqueueSubDirs(DirectoryInfo[] dirs)
+        {
+            foreach (DirectoryInfo dir in dirs)
+            {
+                // Linked folders are not followed, since a link to a parent would never end.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                FileInfo[] dirFiles;
+                DirectoryInfo[] subDirs;
+                try
+                {
+                    dirFiles = dir.GetFiles(watcher.Filter);
+                    subDirs = dir.GetDirectories();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after its parent was listed.
+                    continue;
+                }
+
+                foreach (FileInfo file in dirFiles)
+                    Enqueue(file.FullName);
+
+                EnqueueSubDirs(subDirs);
+            }
         }
 
         #endregion
@@ -159,6 +218,7 @@
         protected Queue files;
         protected Mutex mutexFiles;
         protected AutoResetEvent eventAvailable;
+        protected bool scanSubDirs;
         #endregion
     }
 }
